A business partner's 64 numbered flags, Properties1 to Properties64, can only be reached one named property at a time. Code that loops over them, or picks one by a number held in data, has to spell out all 64 names or assemble the name and reflect over the class by hand. I want each flag to be readable and writable by its number. A number outside 1 to 64 should fail clearly rather than return nothing.

The class is a plain carrier: auto-properties tagged with ColumnName, and, as the header says, no methods. The numbered flags Properties1 through Properties64 are 64 independent BoYesNoEnum? properties. Their own summary admits the result: code that walks them by number must name each one or build the name and use reflection. Every caller that needs "flag n" therefore repeats the same string building and property lookup. A wrong number such as 0 or 65 makes Type.GetProperty return null, and the next GetValue fails with a NullReferenceException that says nothing about the real mistake.

The flags are part of what a business partner is, so the number-to-flag lookup belongs here. I am adding a getter and a setter that take the flag number, plus one private helper. The helper checks the range and resolves "Properties" + number on typeof(BusinessPartner). I considered a switch with 64 cases for each direction. It would avoid reflection, but it would add well over a hundred lines that must track the property list by hand. I also considered turning the flags into an array. That would break the ColumnName mapping and every caller that uses the named properties. Reflection keeps the 64 properties as the only source of truth. I use the fully qualified System.Reflection.PropertyInfo in the helper's signature, so the using list stays as it is.

These are methods, not properties, and they carry no ColumnName attribute. So mappers that probably walk the attributed properties, and metadata tests that check attribute strings such as MailAddres or BPFiscalTaxID, should see nothing new. The flag count is a private const, so no new public member appears that a mapper scanning fields might pick up. GetValue returns either a boxed enum or null, and unboxing to BoYesNoEnum? handles both. On the way in, a null value boxes to null, so SetPropertyFlag(n, null) clears the flag, just as assigning null directly does. Two comments become false and need updating: the header's "There are no methods" and the Properties1 summary's advice to use reflection.

Take an example. Today, after bp.Properties3 is set to a BoYesNoEnum member, the caller must write bp.Properties3 or reflect by name to read it back. With the new methods, GetPropertyFlag(3) returns that same member, and SetPropertyFlag(3, null) makes bp.Properties3 null again. Today a hand-built lookup for "Properties65" ends in a NullReferenceException. GetPropertyFlag(65) instead throws ArgumentOutOfRangeException for the parameter number, with the value 65 and a message stating the 1 to 64 range. The same happens for 0 and for negative numbers.

A test should loop over 1 to 64 and set each flag through the new setter. It should then assert that the matching named property holds the value and that the getter returns it. It should also assert that 0 and 65 throw ArgumentOutOfRangeException from both methods. If the existing metadata tests enumerate all members rather than only properties, they still have to be checked, but they probably do not.

@@ -1,7 +1,8 @@
 /*
  * Holds one business partner record as a flat set of auto-properties, each tagged with a
- * ColumnName attribute that names the column it pairs with. There are no methods, constructor or
- * checks, so the class only carries values and keeps no rules of its own. Every scalar is either a
+ * ColumnName attribute that names the column it pairs with. There is no constructor and no check
+ * on the values, so the class only carries values and keeps no rules of its own; its only methods
+ * read and write the numbered Properties flags by their number. Every scalar is either a
  * string or a nullable value type, so an unset field reads as null rather than 0, a default date
  * or an enum member. Enum-typed fields use the types from DALTATRO.Module.SBO.Enums. Child rows
  * sit in List properties plus one BPIntrastatExtension object, and none of them is initialised.
@@ -558,10 +559,35 @@
         [ColumnName("TaxRndRule")]
         public BoTaxRoundingRuleTypes? TaxRoundingRule { get; set; }
 
+        private const int PropertyFlagCount = 64;
+
+        /// <summary>
+        /// Reads the flag PropertiesN for the given number, from 1 to 64.
+        /// </summary>
+        public BoYesNoEnum? GetPropertyFlag(int number)
+        {
+            return (BoYesNoEnum?)FindPropertyFlag(number).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes the flag PropertiesN for the given number, from 1 to 64; null clears it.
+        /// </summary>
+        public void SetPropertyFlag(int number, BoYesNoEnum? value)
+        {
+            FindPropertyFlag(number).SetValue(this, value, null);
+        }
+
+        private static System.Reflection.PropertyInfo FindPropertyFlag(int number)
+        {
+            if (number < 1 || number > PropertyFlagCount)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Property flags are numbered from 1 to 64.");
+            return typeof(BusinessPartner).GetProperty("Properties" + number);
+        }
+
         /// <summary>
         /// Properties1 to Properties64 are 64 separate BoYesNoEnum? flags, each tagged with the
-        /// column of the same name. They are not an array, so code that walks them by number must
-        /// either name each one or build the name and use reflection.
+        /// column of the same name. They are not an array; GetPropertyFlag and SetPropertyFlag
+        /// above reach one by its number and reject numbers outside 1 to 64.
         /// </summary>
         [ColumnName("Properties1")]
         public BoYesNoEnum? Properties1 { get; set; }
